When the connection dialog is shown with a connection required, Save can be greyed out with no hint why. The reason may be that no type is chosen, that the saved type is one this profile does not offer, that the string is empty, or that the profile offers no types at all. A connection string of only spaces counts as filled in and is saved as it is, with its surrounding blanks. Setting RequireConnection after the dialog is built does not refresh the Save button. The dialog should say why Save is blocked, treat blank strings as empty, and save the string trimmed.

Today CanSave is a single expression. When RequireConnection is false it returns true. Otherwise it needs a non-null SelectedConnectionType and a ConnectionString for which string.IsNullOrEmpty is false. That yes-or-no answer is the only thing the view can bind to, so the user sees a disabled Save button and has to guess which of several causes applies. The constructor already knows about one cause and drops it. When the saved ConnectionTypeName matches none of the offered types, FirstOrDefault returns null and the name is lost. The dialog then looks as if nothing was ever chosen, even though the connection string next to it was restored.

The emptiness check is also too weak. With RequireConnection true, a chosen type and a ConnectionString of "   ", IsNullOrEmpty returns false and CanSave returns true. Save then stores three spaces as the connection string, and the next run against the database fails far from this dialog. Strings pasted from elsewhere also often carry a trailing newline or spaces, and these end up in the user preferences as they are.

The third weakness is that RequireConnection is an auto-property. CanSave reads it, but setting it raises no change notification. The existing test uses an object initializer, so the value is set before CanSave is read and this happens to work. Any later change would leave the Save guard stale. I turn RequireConnection into a full property backed by a new field. Its setter raises its own change, CanSave's change and the change of the new message.

I want the reason in one place and do not want a second copy of the rules beside CanSave. So I add a string property, ValidationMessage, that returns null when Save is allowed and a short sentence when it is not. CanSave becomes simply ValidationMessage == null. I rejected an alternative: several separate bool properties such as "type missing" or "string missing". The view would have to combine them itself, and CanSave could drift from them. With one message the order of checks lives here. First, if RequireConnection is false, there is no message at all, which keeps today's rule that Save is always allowed then. Next comes a missing type, split three ways. An empty ConnectionTypes list says the profile offers no types. The Cosmos DB profile is such a case, and there Save can never succeed while a connection is required, so the dialog should say so plainly. A remembered unavailable name says which saved type is gone. Otherwise the message simply asks for a type. A blank string comes last.

To remember the unavailable name, I add a private field. The constructor fills it only when the lookup returns null. If current.ConnectionTypeName was itself null, the field stays null and the generic "choose a type" message applies. With nothing saved at all the constructor still returns early, and both the selection and the field stay null. The field is only read while SelectedConnectionType is null, so picking a type makes the stale name irrelevant without clearing it. If the user sets the selection back to null, the hint about the saved type comes back, which I think is right.

Both existing setters already raise CanSave's change. They now also raise ValidationMessage's change, and I adjust the comment that explains why. The emptiness test switches to string.IsNullOrWhiteSpace. Save stores ConnectionString?.Trim(), so a null string stays null, as it does today when nothing was entered with RequireConnection false. The Save comment gains a line about the trimming. The comment on CanSave still describes its behaviour, now with blank strings included. The constructor comment about the unmatched saved type gains a clause saying the name is kept for the message.

Two examples with RequireConnection true make the difference concrete. First, the saved ConnectionTypeName matches no offered ClassName and the saved string is "Host=db". Today CanSave is false and the view shows nothing more. With the new code CanSave is still false, and ValidationMessage names the unavailable type and asks for another one. Second, a type is chosen and the string is "   ". Today CanSave is true and Save stores "   ". Now ValidationMessage is "Enter a connection string." and CanSave is false. If the string were " Host=db " instead, Save would be allowed and would store "Host=db".

Existing callers keep working. The query windows open the dialog with Dialog.Show and check the result, and nothing in that path changes. An existing test builds the model with RequireConnection true and "Host=db" and expects CanSave to be false before a type is chosen. It then picks the Npgsql type and saves. That still holds, because a missing type still yields a message. Tests should also pin down the other cases. A whitespace-only string blocks Save and produces "Enter a connection string.". Surrounding blanks are trimmed in the stored ConnectionInfo. An unmatched saved type name shows up in the message. RequireConnection false gives a null message and an enabled Save whatever the fields hold. Setting RequireConnection after construction raises a change for CanSave.

@@ -18,6 +18,10 @@
 		private readonly ITrackingService trackingService;
 		private ConnectionDefinition selectedConnectionType;
 		private string connectionString;
+		private bool requireConnection;
+		// The saved type name when the profile does not offer it, kept only to explain why the
+		// selection is empty.
+		private string unavailableConnectionTypeName;
 
 		public EditConnectionModel(ITrackingService trackingService)
 		{
@@ -33,8 +37,10 @@
 				return;
 			connectionString = current.ConnectionString;
 			// A saved type name that the profile does not offer leaves the selection null, while
-			// the connection string is still restored.
+			// the connection string is still restored and the name is kept for the message.
 			selectedConnectionType = ConnectionTypes.FirstOrDefault(x => x.ClassName == current.ConnectionTypeName);
+			if (selectedConnectionType == null)
+				unavailableConnectionTypeName = current.ConnectionTypeName;
 		}
 
 		public IList<ConnectionDefinition> ConnectionTypes { get; private set; }
@@ -46,9 +52,10 @@
 			{
 				selectedConnectionType = value;
 				NotifyOfPropertyChange(() => SelectedConnectionType);
-				// CanSave depends on both fields, so each setter also raises its change, and the
-				// Save guard bound to it is checked again.
+				// CanSave and ValidationMessage depend on both fields, so each setter also raises
+				// their changes, and the Save guard bound to CanSave is checked again.
 				NotifyOfPropertyChange(() => CanSave);
+				NotifyOfPropertyChange(() => ValidationMessage);
 			}
 		}
 
@@ -60,23 +67,55 @@
 				connectionString = value;
 				NotifyOfPropertyChange(() => ConnectionString);
 				NotifyOfPropertyChange(() => CanSave);
+				NotifyOfPropertyChange(() => ValidationMessage);
 			}
 		}
 
-		public bool RequireConnection { get; set; }
+		public bool RequireConnection
+		{
+			get { return requireConnection; }
+			set
+			{
+				requireConnection = value;
+				NotifyOfPropertyChange(() => RequireConnection);
+				NotifyOfPropertyChange(() => CanSave);
+				NotifyOfPropertyChange(() => ValidationMessage);
+			}
+		}
 
 		public bool CanSave
 		{
 			// With RequireConnection false, Save is always allowed, even with neither field set.
-			// With it true, a chosen type with an empty string still blocks Save.
-			get { return RequireConnection == false || (SelectedConnectionType != null && string.IsNullOrEmpty(ConnectionString) == false); }
+			// With it true, a chosen type with an empty or blank string still blocks Save.
+			get { return ValidationMessage == null; }
+		}
+
+		// Explains why Save is blocked, or null when it is allowed.
+		public string ValidationMessage
+		{
+			get
+			{
+				if (RequireConnection == false)
+					return null;
+				if (SelectedConnectionType == null)
+				{
+					if (ConnectionTypes.Count == 0)
+						return "This profile offers no connection types.";
+					if (unavailableConnectionTypeName != null)
+						return "The saved connection type " + unavailableConnectionTypeName + " is not available; choose another one.";
+					return "Choose a connection type.";
+				}
+				if (string.IsNullOrWhiteSpace(ConnectionString))
+					return "Enter a connection string.";
+				return null;
+			}
 		}
 
 		public void Save()
 		{
 			// With no type chosen, ConnectionTypeName is saved as null, and the constructor later
-			// matches no type for it.
-			var connection = new ConnectionInfo { ConnectionString = ConnectionString, ConnectionTypeName = SelectedConnectionType?.ClassName };
+			// matches no type for it. The connection string is saved without surrounding blanks.
+			var connection = new ConnectionInfo { ConnectionString = ConnectionString?.Trim(), ConnectionTypeName = SelectedConnectionType?.ClassName };
 			UserPreferencesHolder.UserSettings.ConnectionInfo = connection;
 			UserPreferencesHolder.Save();
 			trackingService.Track("Queries", "Edit Connection", connection.ConnectionTypeName);
